A thread waiting for one of our named mutexes cannot be told to stop. Once the wait begins, it ends only when the mutex is obtained or the whole timeout has run out, so a shutting-down worker or an aborted operation sits there for the full period and then logs a misleading timeout warning.

Let a caller optionally supply an event that ends the wait early. A cancelled wait should return null like any other failed acquisition, hold nothing, and leave a diagnostic message rather than the timeout warning. Existing calls must behave as they do today.

The wait at the heart of AcquireMutex is a single mutex.WaitOne(timeout_ms). That call has two normal outcomes: the thread gets the mutex, or the time runs out. Nothing the rest of the program does in the meantime can reach the waiting thread, short of interrupting or aborting it, and neither is a sane way to ask for a clean stop.

With short timeouts this is tolerable, but the cost is real. The configuration code passes 2000 ms for the system and lane configuration mutexes, so a worker asked to stop just after it begins waiting can hold up a shutdown for two seconds per mutex. The result is also misreported: the branch taken when the mutex is not acquired treats every such case as a timeout, records a stack trace and writes a warning. A caller that no longer wants the mutex has not hit contention worth warning about.

What I want is one wait that watches two things. The framework already offers it: WaitHandle.WaitAny takes an array of handles and a timeout, and says which handle ended the wait. The alternative is to slice the timeout into short WaitOne calls and check a flag between slices. That adds latency to every cancellation, wakes the thread for nothing, and gives up its place among the waiters at each slice. WaitAny has none of those drawbacks.

The option goes on a new overload with a fourth argument, and the three-argument method forwards to it with null. The two- and three-argument signatures stay exactly as they are, so code such as AutoMutex.AcquireMutex("Mutex_SystemConfig", 2000) still compiles and binds to the same method. An optional parameter on the existing method would change its compiled signature and force every dependent assembly to be rebuilt, for no gain.

I choose EventWaitHandle for the argument rather than the broader WaitHandle. A plain WaitHandle could itself be a mutex, and then cancellation would mean taking ownership of it, or an AbandonedMutexException could refer to the cancel handle instead of the mutex being acquired. Limiting the type to events rules both out at compile time. It also fits the way a worker loop usually holds a stop signal, as a ManualResetEvent.

The wait itself moves into a small private helper that returns whether the mutex is owned and reports cancellation through an out parameter. With no event it calls mutex.WaitOne(timeout_ms) just as the present code does, so current callers keep the same wait and not merely an equivalent one. With an event it calls WaitAny and translates the index. A timeout yields WaitHandle.WaitTimeout, which matches neither index, so both results are false and the existing timeout branch still applies.

The order of the handles matters. When several are signalled at once, WaitAny reports the lowest index. I put the event first, so a request to stop wins over a mutex that happens to be free. The other order would hand a lock to a thread already told to quit, and that thread might start guarded work it should not begin. Because WaitAny takes only the handle it reports, a cancelled wait never owns the mutex and there is nothing to release.

Take a mutex held elsewhere throughout, a timeout of 2000 and an event set after 300 ms. Under the present lines the event cannot even be passed in; WaitOne blocks for about 2000 ms, returns false, and the caller gets null along with a timeout warning. Under the new lines WaitAny returns 0 after about 300 ms, cancelled is true, acquired is false, and the caller gets null with only a diagnostic message. If the event is never set, WaitAny runs the full 2000 ms and the outcome is the timeout one, warning included.

Now take a free mutex. With a null event, WaitOne returns true and the caller gets its wrapper, as today. With an event that is not set, WaitAny returns 1 and the caller gets the same kind of wrapper. With an event that is already set, WaitAny returns 0 immediately and the result is null even though the mutex was available. The overload's documentation has to say that last case outright, since it is the one a caller could find surprising.

Abandonment needs care, because AcquiredFromAbandonded is how callers learn that guarded state may be damaged. WaitAny throws AbandonedMutexException when the wait is satisfied by an abandoned mutex, just as WaitOne does, and the helper lets it pass untouched. The thread owns the mutex at that point in both cases, so whatever AcquireMutex does with the exception today should carry over without a second code path.

A few smaller things follow. The cancelled branch closes the mutex handle at once, since no wrapper will ever own it. An auto-reset event is reset by the wait it ends, so a signal shared by several threads must be manual-reset; the documentation states that. Null now has two meanings for callers that pass an event, but such a caller can look at its own event, so I add no further status. The comment saying ownership comes only from the timed WaitOne, and the class summary's line about null, both need rewording. The stack recorded on a timeout probably gains one frame from the forwarding call, which is harmless.

Tests should hold the mutex on a second thread, because a mutex is re-entrant on its owning thread and would otherwise be granted at once. They should pin down that setting the event ends a long wait well before the timeout with null, that an already set event beats a free mutex and leaves it available to another thread, and that an unset event still allows both a normal acquisition and a timeout. One more case should let a thread exit while owning the mutex, then acquire it with an event supplied and check that AcquiredFromAbandonded is true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Raii lock on a mutex. Wrap all code using the 
     /// “using” block construct with a timeout for best results.
-    /// AcquireMutex returns null when the mutex could not be acquired.
+    /// AcquireMutex returns null when the mutex could not be acquired,
+    /// or when the caller cancelled the wait for it.
     /// </summary>
     public class AutoMutex : IDisposable
     {
@@ -68,6 +69,30 @@
         /// <returns>The AutoMutex containing state on the mutex acquired.</returns>
         public static AutoMutex AcquireMutex(string sName, int timeout_ms, int logIfLongerThanTime_ms)
         {
+            // Without a cancel event only the timeout can end the wait early.
+            return AcquireMutex(sName, timeout_ms, logIfLongerThanTime_ms, null);
+        }
+
+        /// <summary>
+        /// Acquire a mutex with a given timeout period, giving up early when
+        /// the cancel event is set. The individual caller IS responsible for
+        /// accessing the abandoned mutex state to decide what to do with
+        /// respect to repair.
+        /// </summary>
+        /// <param name="sName">The name of the mutex to acquire.</param>
+        /// <param name="timeout_ms">The time in milliseconds to wait for
+        /// acquisitions of this type of mutex.</param>
+        /// <param name="logIfLongerThanTime_ms">Acquisitions taking longer than
+        /// this many milliseconds are logged.</param>
+        /// <param name="cancelEvent">Ends the wait when set, or null if the wait
+        /// cannot be cancelled. An event that is already set wins over a mutex
+        /// that is free. Use a manual reset event when several threads share it,
+        /// because an auto reset event is reset by the first wait it ends.</param>
+        /// <returns>The AutoMutex containing state on the mutex acquired, or null
+        /// after a timeout or a cancelled wait.</returns>
+        public static AutoMutex AcquireMutex(string sName, int timeout_ms, int logIfLongerThanTime_ms,
+            EventWaitHandle cancelEvent)
+        {
             if (sName == null)
             {
                 throw new ArgumentNullException("Name must not be null");
@@ -78,14 +103,15 @@
 
             int traceID;
             bool acquired = false;
+            bool cancelled = false;
             try
             {
-                // initiallyOwned is false, so ownership comes only from the timed WaitOne below.
+                // initiallyOwned is false, so ownership comes only from the timed wait below.
                 // Every process using the same name gets the same system mutex.
                 mutex = new Mutex(false, sName);
 
                 var start = DateTime.Now;
-                acquired = mutex.WaitOne(timeout_ms);
+                acquired = WaitForMutex(mutex, timeout_ms, cancelEvent, out cancelled);
                 if (acquired)
                 {
                     // A successful wait cannot run much past timeout_ms. The timing check is
@@ -104,6 +130,15 @@
 
                     // Acquired Mutex
                     retVal = new AutoMutex(sName, mutex, false);
+                }
+                else if (cancelled)
+                {
+                    // Cancelled by the caller. The mutex is not owned, so only the handle
+                    // has to be closed. This is no sign of contention, hence no warning.
+                    mutex.Close();
+                    Logging.Log.writeDiagnostic((NonLocalizableMsg)
+                        Msg.L("Waiting for mutex {0} of timeout {1} ms was cancelled."
+                        , sName, timeout_ms));
                 }
                 else
                 {
@@ -161,6 +196,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Waits until the mutex is owned, the cancel event is set or the timeout runs out.
+        /// An AbandonedMutexException is passed on to the caller, who then owns the mutex.
+        /// </summary>
+        /// <param name="mutex">The mutex to wait for.</param>
+        /// <param name="timeout_ms">The time in milliseconds to wait.</param>
+        /// <param name="cancelEvent">Ends the wait when set; may be null.</param>
+        /// <param name="cancelled">True if the cancel event ended the wait.</param>
+        /// <returns>True if the calling thread now owns the mutex.</returns>
+        private static bool WaitForMutex(Mutex mutex, int timeout_ms,
+            EventWaitHandle cancelEvent, out bool cancelled)
+        {
+            cancelled = false;
+            if (cancelEvent == null)
+            {
+                return mutex.WaitOne(timeout_ms);
+            }
+
+            // WaitAny reports the lowest signalled index, so the event comes first: a
+            // cancelled caller must not be given the mutex.
+            var handles = new WaitHandle[] { cancelEvent, mutex };
+            int index = WaitHandle.WaitAny(handles, timeout_ms);
+            cancelled = (index == 0);
+            return index == 1;
+        }
+
         public readonly bool AcquiredFromAbandonded;
         /// <summary>
         /// This class only sets this to false. Callers set it after repairing state guarded by an
